The 90-ball strip generator builds tickets that break the usual ticket rules. Nothing stops a ticket from having a whole column blank, for small strips and full strips alike. Inside a ticket column the numbers also land in random order, so a larger number can sit above a smaller one. Each ticket should show one to three numbers in every column and exactly five per row, with the numbers in each column rising from top to bottom. Separately, asking for more than six tickets currently hangs. It should fail at once with an ArgumentOutOfRangeException.

The generator works on one shared grid of 3 * ncards rows by nine columns. A cell holds -1 while it waits for a number and 0 once it is disabled. Disabling happens in two passes. For ncards of four or more, a per-column pass disables at least countRow[i] + 3 * (ncards - 4) cells in column i. It picks random rows and retries any row that is full, already disabled in that column, or above the integer average. A second pass then tops every row up to exactly four disabled cells, choosing columns at random. The dealing loop fills the remaining -1 cells column by column from shrinking pools, and the copy loop reshapes each three-row slice into the column * 3 + row layout.

Neither pass ever looks at ticket boundaries. The per-column pass spreads disabled cells over all 3 * ncards rows as if they were one long ticket. For ncards = 6, the removed comment shows column 0 receiving 9 disabled cells among 18 rows. Nothing stops all three rows of one ticket from being among them, which leaves that ticket with no number in column 0 while the other tickets carry all nine. For ncards below four the column pass is skipped entirely. Each row then loses four random columns, and a column can be chosen in all three rows of the ticket just as easily. A ticket with an empty column is not a valid 90-ball ticket, so the cause is simply that per-ticket column counts are never decided.

The second gap is ordering. Dealing draws list[Random.Range(0, list.Count)] for each open cell from top to bottom, and the copy loop transfers values as they are. If column 2 of a ticket draws 27 for its upper cell and then 21 for its lower one, the card shows 27 above 21. Players expect each column to ascend.

The third gap is silent failure. For ncards = 7 the column pass demands the sum of countRow (18) plus 9 * 9, which is 99 disabled cells. Twenty-one rows can hold only 84 at four each. Once every row reaches four, the inner while keeps rejecting rows forever. There are not enough numbers for seven tickets of fifteen anyway, so the honest outcome is an exception thrown before any work begins. I throw System.ArgumentOutOfRangeException fully qualified, because a using System would make Random ambiguous with UnityEngine.Random.

My plan replaces both disabling passes with a ticket-aware layout built in two stages. First, a new private helper decides counts[t, c], the number of cells ticket t shows in column c. Every entry starts at one, and each ticket then receives six extra picks, reaching fifteen. A column can be picked only while the ticket holds fewer than three there and its spare is above zero. Spare is lists[c].Count - ncards, the numbers the column still has after every ticket has taken its first one. Columns are drawn in proportion to their spare. That drains the fuller pools first and keeps the strip from finishing with a large leftover in one column that the last ticket cannot absorb, since it can take at most two extras per column. If a ticket still finds no open column, the whole deal is redone. Restarting is cheap next to the grid work.

I prefer weighting by spare over always taking the column with the most spare. The max-spare rule is nearly deterministic. For a single ticket it would never give column 0 an extra number, because column 0 starts with the smallest spare. A pure uniform choice, on the other hand, would hit the retry path much more often on a full six-ticket strip. For six tickets the counts must use every pool exactly, since 6 * 15 is 90.

Second, each ticket turns its counts into disabled cells. I keep a need array of five per row. For each column, I let the counts[t, c] rows with the largest remaining need keep a number, breaking ties randomly with ThenBy, and I disable the rest. Since the needs start equal and the top rows are always served first, the three needs never drift more than one apart. They sum to fifteen minus the numbers placed, so when the ticket's fifteen numbers are placed every row is at zero. Each row therefore keeps exactly five numbers with no search and no retry, and every column keeps the one to three cells its count asks for. The row-by-row random top-up becomes unnecessary, along with the rows tally and the average check. Both existed only to steer random choices toward a valid result.

The dealing loop can stay as it is. The number of -1 cells in column i is now the sum of counts[t, i], which the helper keeps within lists[i].Count, so list[Random.Range(0, list.Count)] never reads an empty list. Its comment about removing drawn numbers stays true.

Ordering belongs in the copy loop. That is the one place that already walks a single ticket column by column. For each column I gather the three slice values, keep those above zero, sort them, and queue them. Walking h from 0 to 2, a disabled cell still copies 0 and an open cell takes the next smallest number. Any disabled cell stays where the layout put it. The index comment there is reworded, because index 38 now decides whether card[7] is 0 rather than supplying its value directly.

Taking ticket 0 of a six-ticket strip, the present code may disable rows 0, 1 and 2 of column 0. The new code always leaves column 0 with counts[0, 0] numbers, which is at least one. If column 2 of that ticket keeps rows 0 and 2 and the draws come out 27 then 21, today row 0 shows 27 and row 2 shows 21. Afterwards row 0 shows 21, row 1 shows 0 and row 2 shows 27. A request for seven tickets hangs today and throws from now on. A request for zero tickets still returns an empty array, because no loop body runs. Negative values still fail where the array is allocated, as before.

Callers keep the same signature and the same Card90 array. The offline and online rooms call the method with their own ncards, probably six or fewer, and that still has to be confirmed. The layout remains column * 3 + row with 0 for disabled cells, so nothing stored or sent changes shape. Only the distribution of numbers differs.

The header comment needs rewriting, because it promises four disabled cells per row through the old passes. The countRow comment disappears with the code it explained.

A test should generate many strips for ncards 1 through 6 and check several things on every ticket. Each row must hold five non-zero cells, and each column between one and three. The non-zero values in a column must rise from top to bottom, and every number must fall inside its column's range. No number may repeat across the strip. For six tickets, the strip must use all ninety numbers exactly once, and requesting seven must throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Builds ncards tickets that share no number. All tickets start as one grid of 3 * ncards rows by
  * 9 columns, indexed row * 9 + column, where -1 means the cell awaits a number and 0 means it is
- * disabled. Every row gets exactly four disabled cells, and each column is then dealt from its own
- * shrinking pool. Each three-row slice is finally copied into Card90's column * 3 + row layout.
+ * disabled. Each ticket first gets a count of one to three numbers per column, fifteen in all, then
+ * cells are disabled so every row keeps five, and each column is dealt from its own shrinking pool.
+ * Each three-row slice is finally copied into Card90's column * 3 + row layout, with the numbers of
+ * a column in ascending order from top to bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public static Card90[] GenerateCardsNOrepitedNumbers(int ncards)
     {
+        if (ncards > 6)
+        {
+            // The 90 numbers only stretch to six tickets of fifteen.
+            throw new System.ArgumentOutOfRangeException("ncards", "A strip holds at most 6 tickets.");
+        }
         int[] disabled = new int[27 * ncards];
         //Put -1 in every cell
         for (int i = 0; i < 9; i++)
@@ -42,49 +49,28 @@
             lists.Add(lint);
         }
 
-        //Disable rows
-        int[] rows = new int[3 * ncards];
-
-        if (ncards >= 4)
+        //Disable cells: every row keeps five numbers, every ticket column at least one
+        int[,] counts = DealColumnCounts(ncards, lists);
+        for (int t = 0; t < ncards; t++)
         {
-            // Sets the minimum disabled cells per column from the pool sizes. For ncards = 6,
-            // column 0 gets 3 + 6 = 9 of its 18 cells, leaving 9 for its 9 numbers.
-            IList<int> countRow = new List<int>() { 3, 2, 2, 2, 2, 2, 2, 2, 1 };
-
-            for (int i = 0; i < 9; i++)
+            int[] need = { 5, 5, 5 };
+            for (int c = 0; c < 9; c++)
             {
-                for (int j = 0; j < countRow[i] + 3 * (ncards - 4); j++)
+                // Giving the column to the rows that still lack the most numbers keeps the
+                // three rows within one of each other, so they all end on exactly five.
+                List<int> kept = Enumerable.Range(0, 3).OrderByDescending(r => need[r])
+                    .ThenBy(r => Random.Range(0, 1000)).Take(counts[t, c]).ToList();
+                for (int r = 0; r < 3; r++)
                 {
-
-                    var rand = Random.Range(0, 3 * ncards);
-                    // Retries any row that already has four disabled cells, any cell already
-                    // disabled, and any row above the integer average count, which spreads
-                    // disabled cells evenly.
-                    while (rows[rand] == 4 || disabled[rand * 9 + i] == 0 || rows[rand] > rows.Sum() / rows.Length)
+                    if (kept.Contains(r))
                     {
-                        rand = Random.Range(0, 3 * ncards);
+                        need[r]--;
                     }
-                    disabled[rand * 9 + i] = 0;
-                    rows[rand]++;
+                    else
+                    {
+                        disabled[(t * 3 + r) * 9 + c] = 0;
+                    }
                 }
-            }
-        }
-
-
-
-        for (int i = 0; i < 3 * ncards; i++)
-        {
-            // Fills each row up to exactly four disabled cells.
-            while (rows[i] != 4)
-            {
-
-                var rand = Random.Range(0, 9);
-                while (disabled[i * 9 + rand] == 0)
-                {
-                    rand = Random.Range(0, 9);
-                }
-                disabled[i * 9 + rand] = 0;
-                rows[i] ++;
             }
         }
 
@@ -113,11 +99,15 @@
             int[] card = new int[27];
             for (var j = 0; j < 9; j++)
             {
+                // The column's numbers go back in ascending order, top to bottom.
+                Queue<int> sorted = new Queue<int>(Enumerable.Range(0, 3)
+                    .Select(h => disabled[i * 9 * 3 + h * 9 + j]).Where(n => n > 0).OrderBy(n => n));
                 for (var h = 0; h < 3; h++)
                 {
                     // Ticket i takes rows 3i to 3i+2. For i = 1, column 2 and row 1, index 27 + 9
-                    // + 2 = 38 goes into card[7].
-                    card[j * 3 + h] = disabled[i * 9 * 3 + h * 9 + j];
+                    // + 2 = 38 decides card[7], which is 0 when that cell is disabled.
+                    int cell = disabled[i * 9 * 3 + h * 9 + j];
+                    card[j * 3 + h] = cell == 0 ? 0 : sorted.Dequeue();
                 }
             }
             ret[i] = new Card90(card);
@@ -130,4 +120,45 @@
         return ret;
     }
 
+    // Picks how many numbers ticket t shows in column c: one to three each, fifteen in all,
+    // and no column dealing more than its pool holds across the strip.
+    private static int[,] DealColumnCounts(int ncards, List<List<int>> lists)
+    {
+        while (true)
+        {
+            int[,] counts = new int[ncards, 9];
+            int[] spare = new int[9];
+            for (int c = 0; c < 9; c++)
+            {
+                spare[c] = lists[c].Count - ncards;
+                for (int t = 0; t < ncards; t++)
+                {
+                    counts[t, c] = 1;
+                }
+            }
+            bool stuck = false;
+            for (int t = 0; t < ncards && !stuck; t++)
+            {
+                for (int k = 0; k < 6 && !stuck; k++)
+                {
+                    // Columns are drawn in proportion to the numbers they still hold, which
+                    // keeps the pools level; a deal that runs out of room is redone.
+                    List<int> open = Enumerable.Range(0, 9).Where(c => counts[t, c] < 3 && spare[c] > 0).ToList();
+                    stuck = open.Count == 0;
+                    if (!stuck)
+                    {
+                        int rand = Random.Range(0, open.Sum(c => spare[c]));
+                        int pick = open.First(c => (rand -= spare[c]) < 0);
+                        counts[t, pick]++;
+                        spare[pick]--;
+                    }
+                }
+            }
+            if (!stuck)
+            {
+                return counts;
+            }
+        }
+    }
+
 }
